Pausing the character does not really pause it. Stop halts body, tail and fin, which in Unity also rewinds them, but the head clip keeps running. Resume then starts each component's default clip from the beginning. After a walk, the limbs jump back to their first pose while the sprite sheet carries on from its cell. During a jump, Resume plays the walk on the tail and restarts body and fin that the jump had stopped. Pause should hold every component exactly where it is, and resume should continue from there in whatever state was active. Calling either twice should be harmless.

Today Stop sets pauseEnabled, which stops Update from ticking the active body FrameAnimation. It then calls Stop on finAnim, tailAnim and bodyAnim. zillaHeadAnim is left alone, so the head keeps animating while the rest of the character is supposed to be frozen. Resume clears the flag and calls the parameterless Play on the same three components. That Play starts each component's default clip, whatever was running before.

There are two causes. The first is that Animation.Stop is not a pause: Unity rewinds a stopped clip to its start, so the pose on screen at the moment of pausing is lost. The second is that Resume has no memory of what was playing. It can only fall back on the default clip, and the default is the walk set-up: SwitchAnim(0) assigns tailAnim.clip from tailAnim["Walk"] and plays the defaults of all four components.

Walk (activeAnim 0) shows the mismatch. Suppose the body sprite is on cell 7 of its 0-to-12 cycle and the tail is halfway through Walk. After Stop and Resume today, the sprite continues from cell 7 with its leftover nextFrameTime intact, because Update simply was not called. The tail, body and fin clips start again from time zero, so the flipbook and the rigid-body clips drift out of step on every pause.

A jump (activeAnim 1 or 2) is worse. SwitchAnim stopped all four components and played "Jump" on head and tail only. During the pause the head keeps playing Jump. Resume then plays tail's default clip, which is probably Walk after the SwitchAnim(0) in Start, and it also starts body and fin, which the jump had deliberately stopped. The character walks in mid-air until the controller switches state again.

So I want a real freeze. It should hold every clip of all four components at its current time and weight, and it should also hold the sprite. Resume should give back exactly the speeds those clips had, so nothing is restarted or swapped. The head component belongs in the freeze like the others.

The code points to two other ways of doing this. One is to remember, per component, the name of the playing clip and its time, and then on Resume call Play with that name and set the time back. That breaks down with blending and with more than one state in a component. It also repeats the state logic that SwitchAnim already owns, so the two could disagree. The other is to toggle the Animation component's enabled flag. That would also stop sampling, but it interacts with whatever else enables or disables those objects, and it holds nothing that SwitchAnim could restart cleanly. Setting AnimationState.speed to zero and recording the old value is the smallest change that leaves times, weights and the playing set untouched. Animation is enumerable over its AnimationStates, so one loop per component covers Walk, Jump and Swim on the tail and whatever the others carry.

I keep the saved states and speeds in two parallel lists. Adding System.Collections.Generic is the only new import. I freeze every state, not just the ones currently playing. That choice matters for SwitchAnim while paused: the controller may switch body or head state at any moment, and SwitchAnim still calls Stop, Rewind and Play on the components. Because every state already has speed zero, the clip it starts shows its first pose and stays there. On Resume it runs at its recorded speed. The sprite behaves the same way, since SwitchAnim still calls anim[activeAnim].Play(), which shows the first cell, while Update stays skipped.

Repeated calls need guards. A second Stop must return early. Otherwise it would record the zeros it set the first time as the speeds to restore, and the character would never move again. A Resume without a preceding Stop must also do nothing. Today it would start the default clips, which during a jump is exactly the wrong thing. This is a behaviour change a caller could notice: Resume on a running character no longer plays anything. I think that is what the task wants, and I will say so in the doc comment.

On thaw, a state could have been removed from its component while paused. AnimationState is a tracked reference, so comparing it to null catches that, and I skip it rather than throwing. A clip added to a component during the pause is not in the lists and keeps its own speed. Nothing in this class adds clips, so I only note it in a comment. Both lists are cleared after restoring, so the next Stop starts fresh.

Comments have to follow. The file header says Stop and Resume "pause and restart" the components, and that becomes false. The old comment in Stop says the head keeps playing, and the one in Resume describes starting default clips after a jump. Both get replaced. In SwitchAnim I add a sentence saying that clips started while paused stay on their first pose until Resume. In Update I note that the cell and its leftover time are held while paused, which is what makes sprite and clips line up again afterwards.

I also add a small public query next to GetActiveAnim so the controller can tell whether the character is frozen before deciding to pause or resume. That avoids guessing from its own bookkeeping. It only reads pauseEnabled. GetActiveAnim, SwitchAnim and SwitchHeadAnim keep their signatures and results, so the controller's calls behave as before. The host wiring only assigns public fields, and none of those fields change.

Here is the jump example under the new code. In state 1, Stop records the speeds of every state on fin, tail, body and head and sets them to zero. Jump on head and tail stays at, say, 0.3 seconds in, and body and fin stay stopped. Resume puts the speeds back: Jump continues from 0.3 on both, body and fin remain stopped, and the tail's default clip is never touched. For walk, the sprite resumes on cell 7 with its remaining period, and the Walk clips resume from their held times instead of zero.

A test should check several things. Stop followed by Resume leaves each clip's normalized time unchanged and restores its original speed, including a speed other than one. The head is frozen during Stop. Stop twice then Resume once fully restores motion. Resume without Stop leaves playing clips and the default clips alone. SwitchAnim(0) during a pause from state 1 shows the first walk pose, frozen, and that pose runs after Resume. It should also check that the body sprite does not advance while paused, even across large deltaTime values.

@@ -4,8 +4,10 @@
  * FrameAnimation counts down a per-frame timer and steps through a run of cells. ZillaAnimator
  * builds three body and three head FrameAnimations, each set sharing one mesh. Only the active
  * body animation is ticked each frame. SwitchAnim also swaps the walk and jump clips on the tail,
- * body, fin and head components, and Stop and Resume pause and restart them.
+ * body, fin and head components. Stop freezes all four components and the sprite where they
+ * stand, and Resume lets them continue from there in whatever state was active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameAnimation
@@ -131,6 +133,13 @@
     private int activeHeadAnim;
     private bool pauseEnabled;
 
+    /// <summary>
+    /// Every clip state of the four components while paused, with the speed it had before Stop.
+    /// Both lists have the same length and are empty when not paused.
+    /// </summary>
+    private List<AnimationState> frozenStates = new List<AnimationState>();
+    private List<float> frozenSpeeds = new List<float>();
+
     private GameObject wings;
 
 
@@ -170,7 +179,8 @@
 
         if (!pauseEnabled)
         {
-            // Head cells are static, so only the body needs ticking.
+            // Head cells are static, so only the body needs ticking. While paused the cell and
+            // its leftover time are held, so the sprite continues in step with the clips.
             anim[activeAnim].Update(Time.deltaTime);
         }
     }
@@ -185,7 +195,8 @@
 
         // Any state above 0 stops all four components and plays "Jump" on head and tail only.
         // State 0 rewinds and plays the default clips, and first resets the tail's default clip to
-        // "Walk".
+        // "Walk". While paused every state has speed zero, so the clips started here hold their
+        // first pose until Resume.
         if (activeAnim > 0)
         {
             finAnim.Stop();
@@ -228,23 +239,77 @@
     {
         return activeAnim;
     }
+
+    /// <summary>
+    /// True between Stop and the next Resume.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return pauseEnabled;
+    }
+
+    /// <summary>
+    /// Holds the sprite and every clip of the body, tail, fin and head components at their
+    /// current time. Nothing is stopped or rewound, so the pose on screen stays as it is.
+    /// Calling Stop again while paused does nothing.
+    /// </summary>
     public void Stop()
     {
-        // Freezes sprite stepping and three components, but the head component keeps playing.
+        // A second Stop must not record the zero speeds as the ones to restore.
+        if (pauseEnabled)
+            return;
+
         pauseEnabled = true;
-        finAnim.Stop();
-        tailAnim.Stop();
-        bodyAnim.Stop();
-    }
-
+        Freeze(finAnim);
+        Freeze(tailAnim);
+        Freeze(bodyAnim);
+        Freeze(zillaHeadAnim);
+    }
+
+    /// <summary>
+    /// Lets everything held by Stop continue from where it was, at the speeds it had. No clip is
+    /// started or swapped, so a jump stays a jump. Without a preceding Stop this does nothing.
+    /// </summary>
     public void Resume()
     {
+        if (!pauseEnabled)
+            return;
+
         pauseEnabled = false;
-        
-        // Play without a name starts each default clip, so after a jump this also starts body and
-        // fin, which SwitchAnim had stopped.
-        finAnim.Play();
-        tailAnim.Play();
-        bodyAnim.Play();
+
+        // During a jump this keeps "Jump" running on head and tail, and body and fin stay stopped
+        // as SwitchAnim left them.
+        Thaw();
+    }
+
+    /// <summary>
+    /// Records the speed of every state of the component and sets it to zero. All states are
+    /// frozen, not only the playing ones, so clips that SwitchAnim starts while paused stay still.
+    /// </summary>
+    private void Freeze(Animation component)
+    {
+        foreach (AnimationState state in component)
+        {
+            frozenStates.Add(state);
+            frozenSpeeds.Add(state.speed);
+            state.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded state its speed back. A clip added to a component while paused was
+    /// never frozen and keeps its own speed.
+    /// </summary>
+    private void Thaw()
+    {
+        for (int i = 0; i < frozenStates.Count; i++)
+        {
+            // A state removed from its component while paused is skipped.
+            if (frozenStates[i] != null)
+                frozenStates[i].speed = frozenSpeeds[i];
+        }
+
+        frozenStates.Clear();
+        frozenSpeeds.Clear();
     }
 }
